The level lookup in ElementTower takes a roundabout route. It builds a default LevelStat up front, then overwrites it whenever a match turns up, so every successful lookup allocates an object it throws away. The lookup should say directly what it returns, and callers should see exactly the same results.

Today GetLevelStats starts by creating a fresh LevelStat in `returner`. It then runs `LevelStats.FirstOrDefault(x => x.Level == this.Level)` into `found` and, if `found` is not null, swaps `returner` over to it. The result is right, but the shape hides the rule. A reader has to follow a temporary variable, a null check and a reassignment to see that the method means "the matching entry, or else an empty one". Also, the default object is built on every call, even when a match exists and the object is dropped at once.

The rule fits in a single expression: the FirstOrDefault result, falling back to `new LevelStat()` through `??`. LevelStat is a class, so FirstOrDefault yields null exactly when nothing matches, and `??` then supplies the same kind of blank instance the old code returned. I prefer this over an explicit loop or a `Where(...).FirstOrDefault()` chain, because the present call already states the predicate well and only the fallback handling is clumsy. The comment inside the body about returning the stored instance rather than a copy still holds, so I keep it and add one line saying the no-match case gets an unshared object. The doc comment above the method stays accurate as written: first match wins, no match gives zeroed numbers and null strings, and a null LevelStats still throws from FirstOrDefault.

Behaviour must not move. With Level 2 and a list holding entries for levels 1 and 2, both versions return the very same level-2 instance from the list, so edits by the caller still reach the list. With Level 3 and the same list, both return a new LevelStat with Damage 0, Name null and Description null. If the list has two entries for level 2, both versions return the first. A null entry in the list still throws inside the predicate, as before.

Tower setup probably copies the returned Name, Description, Damage and the other fields onto the unit tower, so it must keep getting a non-null object. A test should pin reference identity for a matching level, non-null zeroed output for a missing level, and first-wins for duplicates.

@@ -22,16 +22,9 @@
         /// </summary>
         public LevelStat GetLevelStats()
         {
-            LevelStat returner = new LevelStat();
-            LevelStat found = LevelStats.FirstOrDefault(x => x.Level == this.Level);
-            if (found != null)
-            {
-                // This is the stored instance, not a copy, so a caller's edits change the list
-                // entry.
-                returner = found;
-            }
-
-            return returner;
+            // A match is the stored instance, not a copy, so a caller's edits change the list
+            // entry. Without a match a fresh, unshared LevelStat is handed out instead.
+            return LevelStats.FirstOrDefault(x => x.Level == this.Level) ?? new LevelStat();
         }
 
         public string Name { get; set; }
